The search pane loses track of the easy-search history once the history view model swaps its history collection for a new one. The list refreshes at the swap, but later additions or removals in the new collection never reach the bound list, while the discarded collection still triggers refreshes. Disposing the pane then leaves it attached to the discarded collection, and likewise to any property entry that was replaced in the meantime. The easy-search list should keep following the current history, and disposal should release every entry and collection the pane was listening to.

The pane listens to four kinds of source: each search property entry, the easy-search history collection, the search state itself and the history view model. The constructor wires all of them by walking down from Status.SearchViewModel, and Dispose(bool) unwires them by walking down the same paths again. That is only correct if every path still leads to the same object at both moments. For the history collection, the code itself says that this need not be so.

The evidence is historyViewModelPropertyChangedEventHandler. It reacts when the history view model reports EasySearchHistories as changed, which is a notice about the property and not about the contents of the collection. Such a notice makes sense when a different collection has been assigned. The handler answers it by announcing EasySearchLists, so the bound list is rebuilt once from the new collection, and that part works.

What it does not do is move the CollectionChanged subscription. The constructor attaches easySearchHistoriesCollectionChangedEventHandler to whichever collection is there at that time, and nothing attaches it to a successor. Because the bindings see a copy built by the getter, they depend entirely on the pane announcing EasySearchLists. After a swap, an item added to the new collection raises an event that nobody in the pane hears, and the list on screen goes stale.

A concrete sequence makes it plain. Say the pane is built while the history property holds collection H1, and it is later set to H2 with a change notice. Under the present lines the notice gives one EasySearchLists announcement. If an entry named "budget" is then added to H2, there is no announcement at all. If something is still added to H1, there is one, although H1 no longer feeds the list. Under the new lines the notice first moves the handler to H2 and then announces; adding "budget" to H2 announces again, and adding to H1 does nothing.

Disposal suffers from the same assumption. In that sequence the present Dispose(bool) evaluates Status.SearchViewModel.HistoryViewModel.EasySearchHistories, gets H2, and removes a handler that was never there. Removing an absent handler is silent, so nothing signals the mistake. H1 keeps its reference to the pane, and anything that keeps H1 alive keeps the pane alive with it, still announcing to its bindings. With the new lines the handler comes off the collection it was really put on.

The property entries have the milder form of this. The constructor attaches searchPropertyChangedEventHandler by index from zero up to Count, and Dispose(bool) detaches by index over whatever is there at that later time. Suppose the entries are p0 and p1 at construction and p1 has been replaced by q before disposal. Today the handler is taken off p0 and off q, where it was never attached, and p1 keeps it. I don't know that entries are replaced in practice, so this is probably the rarer case, but it has the same cause and the same cure.

The cure is to remember the objects and not the way to reach them. I keep a list of the entries that received the handler and one reference to the collection currently subscribed. Teardown then reads those two fields, so its correctness no longer depends on what happened to the shared search state in between. The constructor fills the list as it attaches, in the same index order as before, so the two can't drift apart.

For the collection I add a small pair of private methods next to its handler. attachEasySearchHistories detaches whatever is held, takes the current collection, stores it and subscribes. detachEasySearchHistories unsubscribes and clears the reference if there is one. The constructor and the property-change handler both call the first, and Dispose(bool) calls the second. Detaching first also covers a notice that arrives for the very same collection: the handler comes off and goes back on, so one change still gives one announcement and not two.

I considered patching only the property-change handler with a direct subscription to the new collection. By then the property already returns the new object, so the old one could not be released without having been kept somewhere, and a repeated notice for the same object would stack up handlers. Adding entries to the existing collection instead of swapping it would also avoid the trouble, but that is a decision for the history view model and not something this pane can impose. Holding the reference here is the smallest thing that solves both halves.

The field is typed as INotifyCollectionChanged because the pane needs only the event from it, and the namespace for that is already imported, since the handler takes NotifyCollectionChangedEventArgs. The attach method tolerates a null collection: it simply subscribes to nothing. That is not a new feature of the list itself, only a way to avoid failing in the middle of moving a subscription.

Order matters in two spots. In the property-change handler the subscription moves before the announcement goes out, so by the time a binding re-reads the list the pane is already listening to the collection being read. In Dispose(bool) the history view model's PropertyChanged handler comes off before the collection is released, because that handler is the only one that can attach a collection again. Calling Dispose a second time is harmless: the entry list is empty, the stored collection is null, and the two remaining removals have nothing left to remove.

Two subscriptions stay as they are, those on Status.SearchViewModel and on its HistoryViewModel, which are still removed through the path. This rests on those two objects living as long as the pane, which is probably so but should still be checked. Entries added after construction also still get no handler, as today; the change is about releasing what was attached, and extending the set of observed entries would alter when SelectPropertyChange goes out.

For callers nothing changes in shape. The search window creates the pane with itself as the argument, exposes it as a property, runs its search command and disposes it, and all of those members keep their signatures. What can be noticed is the intended difference: more EasySearchLists announcements from the current collection after a swap, and none from a discarded one. The comments at the top of the file, on the constructor, on the history handler and on Dispose(bool) describe the subscription rules, so they have to be brought in line with the new behaviour.

A test should build the pane, swap the history collection with a notice, and count EasySearchLists notifications: one for the swap, one for an addition to the new collection, none for an addition to the old one. A second notice with the same collection followed by one addition should give exactly one notification for that addition. After Dispose, additions to either collection should give none. For the entries, replacing one before disposal and then changing SelectedItemProperty on the replaced text-box entry should no longer publish a command.

@@ -6,8 +6,10 @@
  * checking date text and normalizing numeric values, or takes a passed-in condition object and
  * resolves its item names to item properties. The constructor subscribes to change events on the
  * search state, so that property-selection changes are forwarded as a command and the filtered
- * easy-search list is re-announced to bindings. Dispose removes those same subscriptions, so it
- * has to run before the pane is dropped if the shared search state outlives it.
+ * easy-search list is re-announced to bindings. The history collection can be replaced during the
+ * pane's lifetime, so its subscription moves along with it. The pane remembers the entries and the
+ * collection it listens to, and Dispose detaches from exactly those objects; it has to run before
+ * the pane is dropped if the shared search state outlives it.
  */
 using System;
 using System.Windows;
@@ -55,20 +57,36 @@
         private ICommand m_categoryContentsSearchCheckedCommand;
         private ICommand m_categoryIndexSearchCheckedCommand;
         private ICommand m_categorySynonymDictionarySearchCheckedCommand;
-        #endregion
-
-        /// <summary>
-        /// Subscribes handlers to the search state; they stay attached until Dispose(true). The
-        /// loop indexes SearchPropertyViewModels from 0 to Count-1, and only entries present at
-        /// construction get the property-changed handler.
+
+        /// <summary>
+        /// The entries that received the property-changed handler in the constructor. Dispose
+        /// detaches from these and not from whatever entries the search state holds by then.
+        /// </summary>
+        private readonly IList<CDtSearchPropertyViewModel> m_subscribedSearchProperties = new List<CDtSearchPropertyViewModel>();
+
+        /// <summary>
+        /// The history collection that currently carries the collection-changed handler, or null
+        /// when none does. It is kept because the history view model's property already returns the
+        /// new collection when a replacement is reported.
+        /// </summary>
+        private INotifyCollectionChanged m_subscribedEasySearchHistories;
+        #endregion
+
+        /// <summary>
+        /// Subscribes handlers to the search state; they stay attached until Dispose(true), except
+        /// that the history collection's handler moves when that collection is replaced. The loop
+        /// indexes SearchPropertyViewModels from 0 to Count-1, and only entries present at
+        /// construction get the property-changed handler; each is remembered for Dispose.
         /// </summary>
         public CDtSearchPaneViewModel(IDtBrowserInnerViewModel i_browserViewModel) : base(i_browserViewModel)
         {
             for (int i = 0; i < Status.SearchViewModel.SearchPropertyViewModels.Count; i++)
             {
-                Status.SearchViewModel.SearchPropertyViewModels[i].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(searchPropertyChangedEventHandler);
-            }
-            Status.SearchViewModel.HistoryViewModel.EasySearchHistories.CollectionChanged += new NotifyCollectionChangedEventHandler(easySearchHistoriesCollectionChangedEventHandler);
+                CDtSearchPropertyViewModel searchProperty = Status.SearchViewModel.SearchPropertyViewModels[i];
+                searchProperty.PropertyChanged += new PropertyChangedEventHandler(searchPropertyChangedEventHandler);
+                m_subscribedSearchProperties.Add(searchProperty);
+            }
+            attachEasySearchHistories();
             Status.SearchViewModel.PropertyChanged += new PropertyChangedEventHandler(searchViewModelPropertyChangedEventHandler);
             Status.SearchViewModel.HistoryViewModel.PropertyChanged += new PropertyChangedEventHandler(historyViewModelPropertyChangedEventHandler);
         }
@@ -799,6 +817,36 @@
         {
             NotifyPropertyChanged("EasySearchLists");
         }
+
+        /// <summary>
+        /// Moves the collection-changed handler to the collection the history view model holds now.
+        /// The previous one is released first, so calling this again for the same collection does
+        /// not attach the handler twice.
+        /// </summary>
+        private void attachEasySearchHistories()
+        {
+            detachEasySearchHistories();
+
+            INotifyCollectionChanged histories = Status.SearchViewModel.HistoryViewModel.EasySearchHistories;
+            if (histories != null)
+            {
+                histories.CollectionChanged += easySearchHistoriesCollectionChangedEventHandler;
+                m_subscribedEasySearchHistories = histories;
+            }
+        }
+
+        /// <summary>
+        /// Releases the collection the handler was really attached to; does nothing when there is
+        /// none.
+        /// </summary>
+        private void detachEasySearchHistories()
+        {
+            if (m_subscribedEasySearchHistories != null)
+            {
+                m_subscribedEasySearchHistories.CollectionChanged -= easySearchHistoriesCollectionChangedEventHandler;
+                m_subscribedEasySearchHistories = null;
+            }
+        }
         #endregion
         #endregion
 
@@ -822,13 +870,16 @@
 
         #region historyViewModelPropertyChangedEventHandler
         /// <summary>
-        /// Re-announces the filtered list when the history view model reports its
-        /// EasySearchHistories property as changed.
+        /// Follows the history view model to its current collection when it reports its
+        /// EasySearchHistories property as changed, then re-announces the filtered list.
         /// </summary>
         private void historyViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("EasySearchHistories"))
             {
+                // Attached before the announcement, so the collection that bindings read next is
+                // already being observed.
+                attachEasySearchHistories();
                 NotifyPropertyChanged("EasySearchLists");
             }
         }
@@ -848,20 +899,25 @@
         }
 
         /// <summary>
-        /// With true, detaches every handler the constructor attached; with false it does nothing.
-        /// The loop walks the entries present at disposal time by index.
+        /// With true, detaches the pane's handlers; with false it does nothing. Entries and the
+        /// history collection are released through the remembered references, so ones that have
+        /// been replaced in the search state since then are released as well.
         /// </summary>
         internal void Dispose(bool i_disposing)
         {
             if (i_disposing)
             {
-                for (int i = 0; i < Status.SearchViewModel.SearchPropertyViewModels.Count; i++)
-                {
-                    Status.SearchViewModel.SearchPropertyViewModels[i].PropertyChanged -= searchPropertyChangedEventHandler;
-                }
-                Status.SearchViewModel.HistoryViewModel.EasySearchHistories.CollectionChanged -= easySearchHistoriesCollectionChangedEventHandler;
+                foreach (CDtSearchPropertyViewModel searchProperty in m_subscribedSearchProperties)
+                {
+                    searchProperty.PropertyChanged -= searchPropertyChangedEventHandler;
+                }
+                m_subscribedSearchProperties.Clear();
+
                 Status.SearchViewModel.PropertyChanged -= searchViewModelPropertyChangedEventHandler;
+                // Detached before the collection, because this handler can attach a collection
+                // again.
                 Status.SearchViewModel.HistoryViewModel.PropertyChanged -= historyViewModelPropertyChangedEventHandler;
+                detachEasySearchHistories();
             }
         }
 
